The item crafting list in the make-items panel drops or degrades entries without saying why. A recipe id with no recipe record disappears, a recipe whose item has no item record shows up as a row with a blank name, a row clone that fails is silently missing, and a missing key list just leaves the panel empty. When designers report a missing or nameless craftable item, nothing in the log shows which case happened. The panel should report these conditions, naming the ids involved, and summarise what it built each time it fills the list.

The list is built in InitItemList by walking the keys from ItemTinker.GetKeys(true). For each id it looks up the recipe with ItemTinker.Get, keeps it only if the record exists, the career check passes and sourceType is 0, then names the template row from Database.Item.Get(tinkerSetting.itemid), sets the CanMake sign's scale, clones the template with NGUITools.AddChild and lays the clone out at -75*i. Every way this can go wrong is absorbed quietly. A null recipe is folded into the same condition as the career and source filters, so it looks just like a recipe that is meant to be hidden. A null item gives an empty label by design. A null clone skips the positioning block, and a null key list skips the whole loop.

The career and sourceType filters are meant to hide rows, so they need no reporting; logging each would flood the console every time the panel opens. The other cases are data or runtime faults. A recipe id whose record is missing points to mismatched tables, and an item id with no item record is a broken reference. I want these reported per id, with a warning level, so that someone looking at a blank row can find it in the log.

To separate the missing recipe from the intended filters, I pull the null test out of the combined condition into its own check that counts the miss, logs the id and continues. The remaining condition then drops the now-redundant tinkerSetting != null. Behaviour is the same: a null record was already skipped, and continue skips it in the same way, with i left untouched.

For the item lookup I keep the existing fallback to string.Empty and only add a warning naming both tinkerSetting.id and tinkerSetting.itemid, since either could be the bad side of the reference. The row is still built exactly as before, so the comment about a missing record leaving the name empty stays true.

The failed clone gets an else branch on the existing go != null test, logged as an error because it is not a data problem but something wrong with the template or the parent. One subtlety is worth putting in the message's context: when that happens on the first accepted recipe, UpdateDetail has already run for it while no toggle was selected, and since i stays 0 the next recipe will be treated as the first again. I do not change that; I only make it visible by counting the failure.

For a null key list I add an else branch to the if (ids != null) test with a warning, and after it a single summary line at Debug.Log level giving rows built (i), the number of ids, and the three counters. I use string.Format with Debug.Log and Debug.LogWarning/LogError from UnityEngine, which the file already imports, rather than any format overloads that might not exist in the engine version in use. The summary is what tells apart an empty panel caused by filtering from one caused by missing data.

As an example, take keys 101, 102, 103 where 102 has no recipe record and 103's itemid has no item record, both other recipes passing the filters. Today the panel shows two rows, the second with a blank name, and the log is silent. With the change, there is a warning that id 102 has no ItemTinker record, a warning that recipe 103 refers to its itemid with no item record, and a summary reading 2 rows built from 3 ids, 1 missing settings, 1 missing item names, 0 failed clones. The rows, positions and selection are the same as before. If GetKeys returns null, the panel is still empty but a warning and a summary of 0 rows from 0 ids appear.

A test, if one is built around mocked tables, should pin that the row count, names and positions are unchanged for these inputs, and that each fault produces exactly one message carrying the right ids, while career-filtered and sourceType-filtered recipes produce none.

@@ -25,15 +25,30 @@
         Transform canMakeSign = prefab.transform.FindChild("CanMake");
         List<int> noEnoughMaterialIds = null;
         int i = 0;
+        int missingSettings = 0;
+        int missingItems = 0;
+        int failedRows = 0;
         if (ids != null)
         {
             for (int j = 0; j < ids.Count; j++)
             {
                 ItemTinker tinkerSetting = ItemTinker.Get(ids[j]);
-                if (tinkerSetting != null && ItemCheck.CheckEquipCareer(tinkerSetting.Occupation)
+                if (tinkerSetting == null)
+                {
+                    missingSettings++;
+                    Debug.LogWarning(string.Format("MakeItemsPanel: no ItemTinker record for id {0}, skipped", ids[j]));
+                    continue;
+                }
+                if (ItemCheck.CheckEquipCareer(tinkerSetting.Occupation)
                     && tinkerSetting.sourceType == 0)
                 {
                     Database.Item item = Database.Item.Get(tinkerSetting.itemid);
+                    if (item == null)
+                    {
+                        missingItems++;
+                        Debug.LogWarning(string.Format("MakeItemsPanel: recipe {0} refers to item {1} with no item record",
+                                                       tinkerSetting.id, tinkerSetting.itemid));
+                    }
                     // Names come from the item table instead of the equipment table; a missing
                     // record leaves the name empty.
                     itemName.text = item != null ? item.name : string.Empty;
@@ -63,9 +78,21 @@
                         lis.parameter = tinkerSetting;
                         lis.onClick += UpdateDetail;
                     }
+                    else
+                    {
+                        failedRows++;
+                        Debug.LogError(string.Format("MakeItemsPanel: failed to clone item row for recipe {0}",
+                                                     tinkerSetting.id));
+                    }
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("MakeItemsPanel: ItemTinker.GetKeys returned no ids, item list is empty");
+        }
+        Debug.Log(string.Format("MakeItemsPanel: {0} rows built from {1} ids ({2} missing settings, {3} missing item names, {4} failed clones)",
+                                i, ids != null ? ids.Count : 0, missingSettings, missingItems, failedRows));
         panelTran.GetComponent<UIScrollView>().ResetPosition();
     }
 }
